Hotspot highlighting is an instant on/off switch. When the player's focus moves between hotspots, the shader value jumps straight from 0 to HighlightAmount and back, and the outline pops rather than easing in. We want the highlight to fade in and out at a rate designers can tune per hotspot in the inspector. Snapping should stay available by setting that rate to zero. Changing HighlightAmount while a hotspot is lit should take effect live, in line with the other inspector fields. Existing callers that turn the highlight on and off must keep working unchanged.

Right now SetHighlight bails out when there is no HighlightObject. Otherwise it writes the shader float `_HighlightAmount` on the renderer's material in one call: HighlightAmount when the state is true, 0 when it is false. The new value lands on the frame the call happens, with nothing in between. The hotspot agent drives this through `controller.SetHighlight(state)`, so the only input is a bool. Any gradual change therefore has to live in this controller and be advanced over several frames. The caller cannot supply intermediate values.

The controller already has a per-frame hook. Update pushes position and range into the Hotspot and reads clue and interactability back. That is the natural place to step a fade. There is a catch, though. Update returns at once while Hotspot is null, which means before Initialize, and SetHighlight today works without any Initialize. If I put the fade step after that guard, a hotspot that has not been initialised could never fade. So the fade step runs first in Update, ahead of the null check. The doc comment that says nothing happens before Initialize would then be wrong, and I will reword it to say the fade runs regardless and only the Hotspot sync waits for Initialize.

For state, I will keep whether the highlight is on, not a stored numeric target. The target is worked out each time: HighlightAmount when on, 0 when off. Because of that, dragging HighlightAmount in the inspector while a hotspot is lit moves the shader toward the new value. Storing the number at call time would freeze it, which is what happens today. That fits how Update already treats InteractionRange as live. I also keep the current value the controller believes the shader holds. MoveTowards steps it by HighlightFadeSpeed times Time.deltaTime, so the speed is measured in highlight amount per second. That is easy to reason about next to HighlightAmount's 0 to 1 range. I will give it a Range of 0 to 5 and a default of 1.5.

One subtlety is that the controller starts believing the value is 0, while the material may start with something else. Under the old code, SetHighlight(false) always wrote 0 explicitly. If the fade only wrote when current and target differ, a first SetHighlight(false) would write nothing at all. A pending flag fixes this. SetHighlight sets it, and the fade step always writes at least once while it is set, clearing it only when current reaches the target. Outside a fade or a pending request, the per-frame path does no material work. That matters because every access to `.material` goes through the renderer.

Snapping needs to stay available, for designers who want the old behaviour and for cases where no frames will follow. With HighlightFadeSpeed at zero or below, SetHighlight writes the target straight away, as it does now. It does the same when the component is not isActiveAndEnabled. A disabled behaviour gets no Update calls, so a fade would hang until it is re-enabled. In the old code a call on a disabled hotspot took effect immediately, and it still does. For the matching case, where a hotspot is disabled mid-fade, an OnDisable finishes any pending fade at once rather than leaving the outline half lit.

Take HighlightAmount 0.3, HighlightFadeSpeed 1.5 and a steady 50 frames per second, so Time.deltaTime is 0.02. Today SetHighlight(true) writes 0.3 on that frame. With the fade, each frame moves the value by 0.03, so it reads 0.03, 0.06, 0.09 and so on, reaching 0.3 on the tenth frame. That is 0.2 seconds, after which the pending flag clears and writing stops. SetHighlight(false) then walks back down to 0 over the same span. With HighlightFadeSpeed set to 0, SetHighlight(true) writes 0.3 immediately, exactly as the old line did.

If the highlight reverses halfway, say SetHighlight(false) arrives at 0.15, MoveTowards simply heads back toward 0 from 0.15. There is no restart and no jump, because the current value is the only starting point. When HighlightObject is null, SetHighlight still returns early as before. The fade step checks for null too, so a renderer that gets destroyed mid-fade just stops being written, thanks to Unity's overloaded null comparison. In the snap path, SetHighlight has already checked it.

Another route would be a coroutine started from SetHighlight. That would need stopping and restarting on every toggle, and it would fight with rapid focus changes. Stepping from Update with MoveTowards handles reversals for free and keeps everything in one place. I am also not switching to a MaterialPropertyBlock. The file already writes through `material`, and whatever reads that material expects the same property to change. Changing that is a separate concern.

Subclasses need some care. EavesdropController derives from this class. It probably does not declare its own Update or OnDisable, in which case Unity calls the private base methods on it and the fade works there too. If it does declare one, that would hide the base method, so this still has to be checked. The public surface stays the same: SetHighlight keeps its signature, HighlightAmount keeps its name and default, and the new speed is just an extra serialized field. Existing scenes pick up the default fade.

A test should pin down a few things. With speed zero, SetHighlight(true) leaves the shader at HighlightAmount the same frame. With a positive speed, the value rises by speed times deltaTime per frame and stops exactly at HighlightAmount without overshooting. SetHighlight(false) on a fresh controller still writes 0 once, even though the believed value already matches. A call on a disabled controller applies at once. Disabling mid-fade lands on the target. Editing HighlightAmount while the highlight is on moves the value toward the new amount.

The HighlightAmount field also gets a short comment saying it is the lit target of the shader float and that edits apply live. The SetHighlight comment about off writing 0 and on writing HighlightAmount becomes a description of targets rather than immediate writes, since those values are now where the fade ends up rather than what is written on the call.

@@ -14,6 +14,15 @@
 
     [Header("Highlight")]
     public MeshRenderer HighlightObject;
+    /// <summary>
+    /// How fast the shader value moves toward its target, in highlight amount per second. Zero or
+    /// less snaps at once.
+    /// </summary>
+    [Range(0f, 5f)] public float HighlightFadeSpeed = 1.5f;
+
+    bool highlightOn;
+    bool highlightPending;
+    float currentHighlight;
 
 	[Header ("Debug values - don't set this bool")] [SerializeField] bool CanInteract;
 	[Range (0.1f, 5f)] public float InteractionRange = 3;
@@ -26,6 +35,9 @@
     /// </summary>
     [SerializeField] protected Clue.ClueTypes[] possibleClueSpawns = new Clue.ClueTypes[1];
     [SerializeField] public bool containsClue { get; private set; }
+    /// <summary>
+    /// The shader value aimed at while highlighted. Edits apply live while the highlight is on.
+    /// </summary>
     [Range (0,1)]public float HighlightAmount = .3f;
 
     /// <summary>
@@ -57,8 +69,44 @@
         if (HighlightObject == null)
             return;
 
-        // Off writes 0 to the shader float. On writes HighlightAmount.
-        HighlightObject.material.SetFloat("_HighlightAmount", state ? HighlightAmount : 0);
+        // Off aims the shader float at 0. On aims it at HighlightAmount.
+        highlightOn = state;
+        highlightPending = true;
+
+        // Without a fade speed, or without Update calls to run the fade, write the target at once.
+        if (HighlightFadeSpeed <= 0 || !isActiveAndEnabled)
+            SnapHighlight ();
+    }
+
+    float GetHighlightTarget () {
+        return highlightOn ? HighlightAmount : 0;
+    }
+
+    void SnapHighlight () {
+        currentHighlight = GetHighlightTarget ();
+        WriteHighlight ();
+        highlightPending = false;
+    }
+
+    void UpdateHighlightFade () {
+        if (HighlightObject == null)
+            return;
+
+        float target = GetHighlightTarget ();
+        if (!highlightPending && currentHighlight == target)
+            return;
+
+        if (HighlightFadeSpeed <= 0)
+            currentHighlight = target;
+        else
+            currentHighlight = Mathf.MoveTowards (currentHighlight, target, HighlightFadeSpeed * Time.deltaTime);
+
+        WriteHighlight ();
+        highlightPending = currentHighlight != target;
+    }
+
+    void WriteHighlight () {
+        HighlightObject.material.SetFloat("_HighlightAmount", currentHighlight);
     }
 
 	protected Clue.ClueTypes GetRandomClueType () {
@@ -82,9 +130,12 @@
 
 	/// <summary>
 	/// Each frame, position and range are pushed into the Hotspot and clue and interactability are
-	/// read back, so moves and inspector edits apply live. Nothing happens before Initialize.
+	/// read back, so moves and inspector edits apply live. The highlight fade runs first and does
+	/// not need Initialize; the Hotspot sync does nothing before it.
 	/// </summary>
 	void Update () {
+		UpdateHighlightFade ();
+
 		if (Hotspot == null)
 			return;
 		
@@ -100,4 +151,10 @@
 		Gizmos.DrawSphere (transform.position, InteractionRange);
 	}
 
+	void OnDisable () {
+		// Update stops while disabled, so finish any fade now instead of leaving it halfway.
+		if (HighlightObject != null && highlightPending)
+			SnapHighlight ();
+	}
+
 }
